The sslvstu_full list in the administration server accepts filters only on sslden, st_utaj_id and aktivita. Asking for any other column of the same list fails the whole request with an exception. Users therefore cannot narrow the list to records changed in a given period or by a given user, nor search by the texts they actually read on screen.

The list should also accept filters on dat_zmena, zmenu_prov, st_utaj_id_txt and zmenu_prov_txt, combinable with the present ones. The three existing filters must behave as they do now, and ids that are not columns of the list must still be refused.

The list pairs sslden with st_utaj_id, adds the text of that id from gincstu and the user of the last change, but lets the caller narrow it only by sslden, st_utaj_id and aktivita. The header comment says so outright: those three become WHERE conditions and any other filter throws. The data about who changed a record and when is loaded and returned, yet it is useless as a search criterion.

The cause is simply the set of case labels in the switch over filterId. The three known ids share one branch that sets wher.Column to the sslvstu prefix plus the id and adds the condition. Everything else lands in default, which throws GNotImplementedException with the filter id as its last argument. Nothing in that branch is particular to the three ids, so the restriction is one of omission rather than of principle.

The four missing ids fall into two groups. dat_zmena and zmenu_prov are columns of sslvstu itself, so they belong in the existing branch, and the concatenation already there gives the right name for them. st_utaj_id_txt and zmenu_prov_txt are texts that come from joined tables, so the same prefix would name columns that sslvstu does not have. Each of those needs a branch of its own.

The last of them has a further catch. zmenu_prov_txt exists only as an alias given in the SELECT, and SQL does not let WHERE refer to such an alias at the same query level. The condition has to use the real column, ginszmp.nazev_rf. I put that in a comment beside the assignment, because the mismatch between the filter id and the column otherwise looks like a mistake that someone would be tempted to tidy up.

Take a filter with the id dat_zmena. Today filterId is "dat_zmena", no label matches, and the request ends in GNotImplementedException carrying "dat_zmena". With the new label it enters the sslvstu branch, wher.Column becomes "sslvstu.dat_zmena", and the condition is added like any other. A filter with the id zmenu_prov_txt also throws today; afterwards its column is "ginszmp.nazev_rf". For comparison, st_utaj_id gives "sslvstu.st_utaj_id" both before and after.

I considered wrapping the whole query in an outer SELECT and filtering on the list's own column names. That would make the alias problem vanish and need no mapping at all. But it would reshape the statement for every request, including those that use only the three old filters, and it could change how the database plans them. Two explicit branches are smaller and leave existing requests exactly where they are. A lookup table from id to column would work too, but the switch is already the place where this decision is made.

I also do not want to drop the default branch and pass unknown ids straight through as column names. An id that is not a column of this list should keep failing, because ignoring it would return more rows than the caller asked for, and forwarding it would produce a database error that is harder to read. So the throw stays as it is and only its comment becomes more exact.

The joins deserve attention. They are LEFT, so a record without a matching gincstu row is still listed, with a null text. Once a condition on gincstu.st_utaj_id_txt stands in WHERE, an ordinary comparison with null is not true and that record drops out. This is what someone searching by text expects, since a record with no text cannot match one. It does qualify the existing comment about such records still being listed, so that comment has to say it. The same holds for the user name from ginszmp.

zmenu_prov and zmenu_prov_txt are easy to confuse. The first compares the stored id of the user, the second the name. I keep both because they serve different needs: a client that already knows the user can filter exactly by id, while a person typing into a search box has only the name. Two users may well share a name, and then the text filter rightly returns the changes of both. The comment in the sslvstu branch points out the difference.

How values are compared is not decided here. The branches choose only the column; the operator and the value come with the filter that GWhere is built from. For dat_zmena this matters, since a date column is mostly searched by range, and an equality test against a value with a time part would rarely hit. GWhere probably handles range operators and date values for other lists already, but that still has to be checked for this column.

The method is generic over the enum of filter ids and compares their names as strings, so its signature does not need to move. The enum that clients use for this list probably has to contain the four names before they can send them, and that has to be checked on the interface side. Elsewhere in the server the factory is created with a parameterless constructor, which this leaves alone. An enum without the new names keeps working as it does now.

A test should pin down the column chosen for each of the seven ids, above all that zmenu_prov_txt leads to ginszmp.nazev_rf and not to its own name. It should combine an old filter with a new one, for instance aktivita with dat_zmena, and confirm that both conditions apply. One case should show that a record without a gincstu row appears in the unfiltered list and disappears under a filter for a particular text. A last case should send an id outside the seven and still expect GNotImplementedException.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of sslvstu records as a GDataList. Each record pairs sslden with st_utaj_id and
- * adds that id's text from gincstu and the last-change user. Filters on sslden, st_utaj_id and
- * aktivita become WHERE conditions; any other filter throws. After loading, the method sets the
- * list properties and captions and uses sslden together with st_utaj_id as the key.
+ * adds that id's text from gincstu and the last-change user. Every column of the list can be
+ * filtered: sslden, st_utaj_id, aktivita, dat_zmena and zmenu_prov in sslvstu, st_utaj_id_txt in
+ * gincstu and zmenu_prov_txt in ginszmp. These filters become WHERE conditions; any other filter
+ * throws. After loading, the method sets the list properties and captions and uses sslden
+ * together with st_utaj_id as the key.
  */
 using Telvovio.Adm.Interface;
 using Telvovio.General;
@@ -23,13 +25,25 @@
         /// <summary>
         /// Funkce vraci seznam sslvstu_full pro GINIS
         /// </summary>
+        /// <remarks>
+        /// Podporované filtry, ID filtru je vždy název sloupce v seznamu:
+        /// <list type="bullet">
+        /// <item><description>sslden, st_utaj_id, aktivita - sloupce tabulky sslvstu</description></item>
+        /// <item><description>dat_zmena, zmenu_prov - datum a ID uživatele poslední změny v tabulce sslvstu</description></item>
+        /// <item><description>st_utaj_id_txt - text z tabulky gincstu</description></item>
+        /// <item><description>zmenu_prov_txt - jméno uživatele poslední změny z tabulky ginszmp</description></item>
+        /// </list>
+        /// Filtry lze kombinovat. Jiné ID filtru skončí výjimkou.
+        /// </remarks>
         /// <typeparam name="TFilterId">Seznam ID filtrů</typeparam>
         /// <param name="a_pozadavek">Pročislo požadavku</param>
         /// <returns>Vraci seznam sslvstu_full</returns>
         GDataList Make_seznam_sslvstu_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek) where TFilterId : System.Enum
         {
             // Both joins are LEFT, so a record whose st_utaj_id has no gincstu row is still
-            // listed, with st_utaj_id_txt null.
+            // listed, with st_utaj_id_txt null. The same goes for zmenu_prov and ginszmp.
+            // A filter on st_utaj_id_txt or zmenu_prov_txt is applied in WHERE, after the joins,
+            // so a record without that text is left out unless the condition itself accepts null.
             string sql = @"
                 SELECT 
                 sslvstu.sslden,
@@ -57,17 +71,37 @@
                     case "sslden":
                     case "st_utaj_id":
                     case "aktivita":
+                    case "dat_zmena":
+                    case "zmenu_prov":
                         {
                             // Filter columns are qualified with sslvstu. For example, st_utaj_id
                             // becomes sslvstu.st_utaj_id, because gincstu also has a st_utaj_id
-                            // column.
+                            // column. zmenu_prov compares the stored id of the user; the user's
+                            // name has its own filter, zmenu_prov_txt.
                             wher.Column = "sslvstu." + filtr.FilterId;
+                            whereBuilder.Add(wher);
+                            break;
+                        }
+                    case "st_utaj_id_txt":
+                        {
+                            // The text is not stored in sslvstu. It comes from the joined gincstu,
+                            // where the column has the same name as in the list.
+                            wher.Column = "gincstu.st_utaj_id_txt";
+                            whereBuilder.Add(wher);
+                            break;
+                        }
+                    case "zmenu_prov_txt":
+                        {
+                            // zmenu_prov_txt is only an alias in the SELECT and WHERE cannot refer
+                            // to an alias, so the condition uses the ginszmp column behind it.
+                            wher.Column = "ginszmp.nazev_rf";
                             whereBuilder.Add(wher);
                             break;
                         }
                     default:
                         {
-                            // An unsupported filter id fails the request with an exception.
+                            // An id that is not a column of this list fails the request with an
+                            // exception, so a filter is never silently ignored.
                             throw new GNotImplementedException(33000287, 21300104, filterId);
                         }
                 }
